In a built game the steering wheel texture is positioned only once. If the window is resized, the resolution or orientation changes, or a script changes the alignment point, offset or size after start-up, the wheel keeps its old spot. It can drift away from its corner or go off screen, and it keeps turning around the old pivot. In the editor this never shows, because the layout is recomputed on every GUI event there. Outside the editor, the wheel should follow the current screen size and settings, without rebuilding the layout on every event.

UpdateSettings does the layout work. It turns ScreenpointToAlign into a pixel point from Screen.width and Screen.height and adds relativePosition. It then builds rect from size so that pos sits 30% across and 70% down, and takes the rect's centre as pivot. Both rect and pivot are stored in fields, and OnGUI draws with them. The component calls UpdateSettings when it starts. Apart from that, OnGUI calls it again only when Application.isEditor is true. In a player build the stored rect and pivot are whatever the screen and settings were at start.

That is the weakness. Everything UpdateSettings reads can change while the game runs. The screen size changes when a window is resized, the resolution is switched, or a device rotates. The public fields ScreenpointToAlign, relativePosition and size are plain fields that other code can set. The scene setup assigns the alignment, the offset and the texture from outside, so a later adjustment by another script is easy to imagine. In the editor none of this shows, because the call on every event hides it. So the bug lives only in builds, where it is hardest to notice during development.

Here is an example with the values the scene uses: BottomLeft alignment, relativePosition (108.8, -108.8) and the default size of 256. On a screen 600 pixels high, pos is (108.8, 491.2), rect starts at (32, 312) and pivot is (160, 440). If the window then grows to 800 pixels high, the present code keeps rect at y 312 and pivot at y 440. The wheel no longer hugs the bottom-left corner; 232 pixels of empty screen open up below it. After the fix, the next GUI event sees the new height and recomputes: pos becomes (108.8, 691.2), rect starts at (32, 512), and pivot moves to (160, 640), so the 32-pixel margin to the corner is back.

The simplest fix would be to drop the Application.isEditor condition and call UpdateSettings on every GUI event. That works. But OnGUI runs several times per frame, once per event, and the layout almost never changes. Rebuilding it each time is wasteful. It would also change the point of the editor-only branch, which is clearly there as a convenience for editing. I prefer to remember what the current layout was built from and rebuild only when any of those inputs differs.

So I add private fields holding the screen width and height, the alignment, the relative position and the size as they were when UpdateSettings last ran. UpdateSettings records them at its end, after rect and pivot are set, so the record always describes the rect actually in use. A small private check compares those values with the live ones. OnGUI now calls UpdateSettings when Application.isEditor is true or when that check reports a difference. The editor behaviour stays exactly as it is.

I start the recorded width and height at -1. A real screen never has that size, so if OnGUI ever runs before anything has been laid out, the first check reports a stale layout and builds it. After that, a call from start-up and the first GUI event with the same screen and settings leave the layout alone. The comparisons on the Vector2 fields use Unity's == and != operators, which compare with a tiny tolerance. Changes far below a pixel are ignored, which is harmless. Any change a user could see triggers a rebuild.

What I do not touch matters too. The placement formula, with its 0.3 and 0.7 factors and the centre pivot, stays as it is. The scene's offsets are tuned to it, and the existing comment about 76.8 and 179.2 pixels stays true. The angle handling in OnGUI stays the same, including the rule that rejects jumps over 240 degrees and sets trabado, which the steering wheel script reads back. The public angle that the truck driving code divides by five stays the same too. The matrix backup and restore also stay. No public name changes, so every outside use keeps compiling and gets the same values.

The rebuild check is placed where the editor call was: before the matrix is saved and before RotateAroundPivot uses pivot. A resize therefore takes effect on the very event that first sees it. The rotation and the drawn rect always agree with each other. The texture is never drawn at the new place while turning around the old pivot, or the other way round.

The header comment at the top of the class describes what UpdateSettings does but not when it runs. Since timing is now part of the behaviour, I extend that comment. It should say that the layout is rebuilt at start and again on a GUI event whenever the screen size or one of the settings has changed, and on every event in the editor. I also comment the new fields and the check briefly, in the file's style.

A test should pin down the build path: Application.isEditor false, a fake screen of one size, one GUI pass, then the drawn rect; then a new screen height, another pass, and the rect again. With BottomLeft and the scene's offset, the y of the rect should move from 312 to 512 when the height goes from 600 to 800. A second case should change relativePosition between passes with the screen held still and expect the rect to shift by the same amount. A third should make two passes with nothing changed and expect the same rect, so the angle behaviour checked elsewhere is undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Draws a texture rotated to follow SteeringWheel.angle, in edit mode too. UpdateSettings turns
  * the chosen AlignmentScreenpoint into a pixel point, adds relativePosition and lays the rect
- * around it with the rect's centre as pivot. On each GUI event, OnGUI rejects an angle jump over
+ * around it with the rect's centre as pivot. The layout is built at start and rebuilt on a GUI
+ * event whenever the screen size, the alignment, relativePosition or size has changed since it
+ * was last built (on every event in the editor). On each GUI event, OnGUI rejects an angle jump over
  * 240 degrees by keeping the previous angle and naming the side in trabado, which SteeringWheel
  * reads back. It then rotates the GUI matrix, draws the texture and restores the matrix.
  */
@@ -31,6 +33,14 @@
     private Vector2 pivot;
 
     public string trabado = string.Empty;
+	
+	// What rect and pivot were last built from, so that a resized screen or a changed setting
+	// at runtime lays the texture out again. -1 never matches a real screen size.
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
+	private AlignmentScreenpoint layoutScreenpoint;
+	private Vector2 layoutRelativePosition;
+	private Vector2 layoutSize;
 	
 	public void Start()
 	{
@@ -68,6 +78,25 @@
 		
 		pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
 		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutScreenpoint = ScreenpointToAlign;
+		layoutRelativePosition = relativePosition;
+		layoutSize = size;
+		
+	}
+	
+	// True when the screen or any setting UpdateSettings reads differs from what the current
+	// rect and pivot were built from.
+	private bool LayoutIsStale()
+	{
+		if (layoutScreenWidth != Screen.width || layoutScreenHeight != Screen.height)
+			return true;
+		if (layoutScreenpoint != ScreenpointToAlign)
+			return true;
+		if (layoutRelativePosition != relativePosition || layoutSize != size)
+			return true;
+		return false;
 	}
 	
 	public void OnGUI()
@@ -92,7 +121,9 @@
         }
 
 
-		if(Application.isEditor)
+		// In the editor the layout is rebuilt on every event; elsewhere only when it no longer
+		// matches the screen or the settings.
+		if(Application.isEditor || LayoutIsStale())
 		UpdateSettings();
 		
 		// Restoring the saved matrix keeps the rotation from reaching later GUI drawing.
